The receipt ends with the print time, so a report handed from one person to another carries no place to sign for it. Staff have to improvise space on the paper, and the print time says nothing about when the handover took place. A caller should be able to ask, when creating an AcsReportReceipt, for a sign-off area at the bottom with room for the person handing over, the person receiving and a handwritten date. Receipts created the way they are today must keep printing without it, with the same content in the same positions.

The receipt is a one-shot document: Report_BeforePrint fills the labels, and the last thing it writes is the print time, a string such as "ΕΚΤΥΠΩΣΗ: 05/03/2024 18:30:00". The file's own description lists a logo, store details, a title, a date range, body text and that time. Nothing on the paper invites a signature, and no value held by the class lets a caller ask for one.

The print time does not fill the gap. It comes from DateTime.Now when the labels are filled, so it records when the paper comes out of the printer. If a report is printed at 18:30 and handed over the next morning, only a handwritten date can say so. That is why I want three things together: a line for the person handing over, a line for the person receiving, and a line for the date of the handover.

This has to be a choice. Many of these receipts are probably printed just for someone to read, and an empty signature block on them would be clutter that looks like an unfinished form. It also takes paper. So the default stays off, and the caller that knows the report is going to change hands asks for the block.

I know that AcsReports creates the report with five arguments: title, the two dates, body and result. That call has to compile and behave as it does now. I therefore leave that constructor alone and add a second one that takes the same five values plus a boolean, passing the five straight to the first. The printer name, the scale factor and everything else set up there is applied once, in one place, whichever constructor is used.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and relies on a newer language version than the rest of the code needs. A settable property would work too. I prefer the constructor because the file describes itself as taking the caller's values there, and a receipt whose options are fixed at creation is easier to follow than one that can change until printing.

Another option is for callers to append dashes and captions to the body text. That puts layout into every caller, breaks as soon as the font or width changes, and lands the signatures above the print time instead of at the foot. Real labels in the panel are steadier, and they use the same designer-style setup as the other labels.

Placement matters most for keeping present receipts unchanged. The comment on InitializeComponent says the panel is 800 by 1300 and that positions are offsets inside it. I put the whole block below the print time. The heading starts at 858.3955 and is 40 high, the two signature labels start at 898.3955 and are 150 high, and the date line starts at 1058.3955 and is 60 high, ending at 1118.3955. That fits inside 1300, so the panel needs no new size and no existing label needs a new location.

Across the paper, the heading and the date line are 530 wide. The two signature labels are 255 each, one at 0 and the other at 275, which leaves a gap of 20 and ends at 530 as well. In tenths of a millimetre each person gets about 25 mm by 15 mm before scaling. The caption sits at the top of its label and the bottom border is the line to sign on, so the space between them is the writing room.

Blank space is the whole point of these three labels, so I turn CanGrow off for them and leave CanShrink unset. Their texts are fixed and short, so there is nothing to grow for, and collapsing would defeat them. The date line uses BottomLeft alignment so that "ΗΜΕΡΟΜΗΝΙΑ:" rests near the border and the handwriting follows it on the same level.

For switching the block on and off, I use Visible on all four labels. They are set to false where they are built, and Report_BeforePrint assigns the stored choice to each of them. Blanking the texts would not be enough, because the borders belong to the labels and could still print as stray lines on a receipt that never asked for them.

Take a receipt created with the five arguments used today. Under the present code its final label is the print time. Under the new code the stored boolean is false by default, the four new labels get Visible = false, and the print time is still the last thing shown. Passing false explicitly as the sixth argument gives exactly the same state.

Now take the same values with true as the sixth argument. Today that call does not compile, since no constructor accepts it. Afterwards the print time is followed by the heading "ΥΠΟΓΡΑΦΕΣ", then "Ο ΠΑΡΑΔΙΔΩΝ" and "Ο ΠΑΡΑΛΑΒΩΝ" side by side over their lines, then "ΗΜΕΡΟΜΗΝΙΑ:" with a line of its own. The title, dates, body and store details are the same as without the flag, because the extra constructor only stores one more value.

The edge case I want to check on paper or in a preview is a long body. The body label is multiline, so a long report probably pushes what lies below it further down, as it must already do with the print time. The signature block should follow in the same way. With the block off, hidden labels should produce no output and take no part in that growth, but this rests on how the reporting library treats invisible controls, so a long report without signatures deserves a comparison before and after.

A test can create the document and then look up the four labels by their Name values. It should pin that all four are hidden for the five-argument constructor and for an explicit false, and all four visible for true. It should also check that the print time label keeps its location and its "ΕΚΤΥΠΩΣΗ: " prefix in each case. The file's opening comment and the note on InitializeComponent need to mention the new section as well, since otherwise they describe a receipt that always ends at the print time.

@@ -1,7 +1,8 @@
 /*
  * Prints a single receipt-style report whose header panel shows a logo, store details, a title, a
- * date range, free body text and the print time. The constructor stores the caller's values and
- * applies printer settings. InitializeComponent builds the bands and labels. Report_BeforePrint,
+ * date range, free body text, the print time and, on request, a signature section. The constructors
+ * store the caller's values and apply printer settings. InitializeComponent builds the bands and
+ * labels, including the signature labels, which stay hidden by default. Report_BeforePrint,
  * hooked to BeforePrint, fills the labels just before output. Layout is in tenths of a millimetre
  * at 254 dpi, and the Detail band is hidden, so only the header content prints.
  */
@@ -44,6 +45,14 @@
         private XRLabel ReportTitleTextbox;
         private XRLabel ReportBodyTextbox;
         private XRLabel DateRangeTextbox;
+        private XRLabel SignatureLiteral;
+        private XRLabel HandedOverByLabel;
+        private XRLabel ReceivedByLabel;
+        private XRLabel HandoverDateLabel;
+        /// <summary>
+        /// True when the caller asked for the signature section below the print time.
+        /// </summary>
+        private bool printSignatures;
         private System.ComponentModel.IContainer components = null;
 
         #region Public Methods
@@ -66,6 +75,20 @@
             PrintingSystem.Document.ScaleFactor = Math.Max(IxveliaRetailSettings.TopupPrinterScaleFactor, 50) / 100f;
             // Determine the Printer
             PrinterName = IxveliaRetailSettings.TopupPrinter;
+        }
+
+        /// <summary>
+        /// Creates the same receipt and lets the caller choose whether it ends with a signature
+        /// section, for reports that are handed from one person to another.
+        /// </summary>
+        /// <param name="printSignatures">
+        /// True to print room for two signatures and a handwritten date below the print time.
+        /// </param>
+        public AcsReportReceipt(string reportTitle, DateTime dateFrom, DateTime dateTo, string reportText,
+            IxveliaRetailACSResult acsResult, bool printSignatures)
+            : this(reportTitle, dateFrom, dateTo, reportText, acsResult)
+        {
+            this.printSignatures = printSignatures;
         }
 
         #endregion
@@ -118,6 +141,12 @@
             ReportBodyTextbox.Text = reportText;
             // Show Print Date And Time
             DatePrintedLabel.Text = "ΕΚΤΥΠΩΣΗ: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            // Show Signature Section Only When Requested
+            // The labels are hidden rather than emptied, because their borders could still print.
+            SignatureLiteral.Visible = printSignatures;
+            HandedOverByLabel.Visible = printSignatures;
+            ReceivedByLabel.Visible = printSignatures;
+            HandoverDateLabel.Visible = printSignatures;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,7 +161,8 @@
         /// <summary>
         /// Control positions are vertical offsets inside the 800 by 1300 panel. Labels with
         /// CanShrink collapse when empty, and the body label is multiline, so line breaks in
-        /// reportText are kept.
+        /// reportText are kept. The signature labels sit below the print time, inside the panel's
+        /// free space, so showing or hiding them moves none of the other labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +182,10 @@
             this.StoreNameLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.StoreDetailsLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.DatePrintedLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.SignatureLiteral = new DevExpress.XtraReports.UI.XRLabel();
+            this.HandedOverByLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReceivedByLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.HandoverDateLabel = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -201,7 +235,11 @@
             this.StoreLiteral,
             this.StoreNameLabel,
             this.StoreDetailsLabel,
-            this.DatePrintedLabel});
+            this.DatePrintedLabel,
+            this.SignatureLiteral,
+            this.HandedOverByLabel,
+            this.ReceivedByLabel,
+            this.HandoverDateLabel});
             this.ContainerPanel.Dpi = 254F;
             this.ContainerPanel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.ContainerPanel.Name = "ContainerPanel";
@@ -369,6 +407,82 @@
             this.DatePrintedLabel.StylePriority.UseTextAlignment = false;
             this.DatePrintedLabel.Text = "DatePrintedLabel";
             this.DatePrintedLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // SignatureLiteral
+            // 
+            this.SignatureLiteral.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)));
+            this.SignatureLiteral.BorderWidth = 2;
+            this.SignatureLiteral.Dpi = 254F;
+            this.SignatureLiteral.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.SignatureLiteral.LocationFloat = new DevExpress.Utils.PointFloat(0F, 858.3955F);
+            this.SignatureLiteral.Name = "SignatureLiteral";
+            this.SignatureLiteral.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.SignatureLiteral.SizeF = new System.Drawing.SizeF(530F, 40F);
+            this.SignatureLiteral.SnapLineMargin = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 20, 0, 254F);
+            this.SignatureLiteral.StylePriority.UseBorders = false;
+            this.SignatureLiteral.StylePriority.UseBorderWidth = false;
+            this.SignatureLiteral.StylePriority.UseFont = false;
+            this.SignatureLiteral.StylePriority.UseTextAlignment = false;
+            this.SignatureLiteral.Text = "ΥΠΟΓΡΑΦΕΣ";
+            this.SignatureLiteral.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.SignatureLiteral.Visible = false;
+            // 
+            // HandedOverByLabel
+            // 
+            this.HandedOverByLabel.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.HandedOverByLabel.BorderWidth = 2;
+            this.HandedOverByLabel.CanGrow = false;
+            this.HandedOverByLabel.Dpi = 254F;
+            this.HandedOverByLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.HandedOverByLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 898.3955F);
+            this.HandedOverByLabel.Name = "HandedOverByLabel";
+            this.HandedOverByLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.HandedOverByLabel.SizeF = new System.Drawing.SizeF(255F, 150F);
+            this.HandedOverByLabel.StylePriority.UseBorders = false;
+            this.HandedOverByLabel.StylePriority.UseBorderWidth = false;
+            this.HandedOverByLabel.StylePriority.UseFont = false;
+            this.HandedOverByLabel.StylePriority.UseTextAlignment = false;
+            this.HandedOverByLabel.Text = "Ο ΠΑΡΑΔΙΔΩΝ";
+            this.HandedOverByLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.HandedOverByLabel.Visible = false;
+            // 
+            // ReceivedByLabel
+            // 
+            this.ReceivedByLabel.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.ReceivedByLabel.BorderWidth = 2;
+            this.ReceivedByLabel.CanGrow = false;
+            this.ReceivedByLabel.Dpi = 254F;
+            this.ReceivedByLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.ReceivedByLabel.LocationFloat = new DevExpress.Utils.PointFloat(275F, 898.3955F);
+            this.ReceivedByLabel.Name = "ReceivedByLabel";
+            this.ReceivedByLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.ReceivedByLabel.SizeF = new System.Drawing.SizeF(255F, 150F);
+            this.ReceivedByLabel.StylePriority.UseBorders = false;
+            this.ReceivedByLabel.StylePriority.UseBorderWidth = false;
+            this.ReceivedByLabel.StylePriority.UseFont = false;
+            this.ReceivedByLabel.StylePriority.UseTextAlignment = false;
+            this.ReceivedByLabel.Text = "Ο ΠΑΡΑΛΑΒΩΝ";
+            this.ReceivedByLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.ReceivedByLabel.Visible = false;
+            // 
+            // HandoverDateLabel
+            // 
+            this.HandoverDateLabel.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.HandoverDateLabel.BorderWidth = 2;
+            this.HandoverDateLabel.CanGrow = false;
+            this.HandoverDateLabel.Dpi = 254F;
+            this.HandoverDateLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
+            this.HandoverDateLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1058.3955F);
+            this.HandoverDateLabel.Name = "HandoverDateLabel";
+            this.HandoverDateLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.HandoverDateLabel.SizeF = new System.Drawing.SizeF(530F, 60F);
+            this.HandoverDateLabel.StylePriority.UseBorders = false;
+            this.HandoverDateLabel.StylePriority.UseBorderWidth = false;
+            this.HandoverDateLabel.StylePriority.UseFont = false;
+            this.HandoverDateLabel.StylePriority.UseTextAlignment = false;
+            this.HandoverDateLabel.Text = "ΗΜΕΡΟΜΗΝΙΑ:";
+            this.HandoverDateLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+            this.HandoverDateLabel.Visible = false;
             // 
             // AcsReportReceipt
             //
